Installer downloads for an update always start from zero. When a download is cut off by a dropped connection, a closed app or a cancellation, the unfinished file is left in the temporary folder. The next attempt throws it away and fetches the whole installer again. On slow or unstable links a large installer may never finish.

An attempt should pick up where the last one stopped whenever the server can send just the missing tail. If the server cannot, it should quietly start over. The finished file must still only appear under its final name once it is complete, and progress should reflect the whole installer, including the part already on disk.

Today DownloadAsync calls _client.GetAsync on the download address with ResponseHeadersRead. Only after a successful answer does it build the path under %TEMP%\Talnovia and start streaming into path + ".part" through File.Create. The installer only gets its real name through File.Move once the loop ends. That part is sound. But File.Create truncates, so whatever an earlier interrupted attempt left in the .part file is discarded every time. The name of the partial file already depends only on the version, so the earlier attempt's bytes sit exactly where the next attempt looks. Nothing ever uses them.

HTTP range requests are the natural fit. If a .part file exists with some length, I ask for that offset onward. A server that supports it answers 206 Partial Content with a Content-Range whose start is the offset, and I append to the file. A server that ignores the Range header answers 200 with the full body, and then I truncate and write from the start, exactly as now. Any other answer to the ranged request means the leftover is not usable. That covers 416 when the leftover is already full length or longer than the file, a 206 starting somewhere else, or an error. I drop that response and send a plain request with no range, which is the same call the method makes today. So the worst case is one extra request before the old behaviour.

I keep the negotiation out of the streaming loop. A private OpenAsync reads the .part length, tries the ranged request, and returns the response together with the offset to continue from. The offset is zero whenever the body is the whole installer. A small RequestAsync builds the GET, sets a RangeHeaderValue when the offset is positive, and sends it with ResponseHeadersRead. That needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. A tuple is fine for a private helper. DownloadAsync copies the response into a using variable, so disposal works as before.

Because the .part path must be known before the request, the folder and path lines move above it. One visible side effect is that %TEMP%\Talnovia is now created even when the server then fails. That is harmless. The failure check and its message stay as they are.

Progress has to count the whole file. With a resumed answer, ContentLength is only the tail, so the total comes from ContentRange.Length, falling back to offset plus ContentLength when the server gives no total. Without an offset it is ContentLength as before. received starts at the offset. The percent arithmetic, the "each once" rule and the final report of 100 are untouched, so a resumed download simply starts reporting from where it is.

The file is opened with File.Open, using FileMode.Append when the offset is positive and FileMode.Create otherwise. FileAccess.Write must be passed explicitly. FileMode.Append combined with the default read-write access throws, and Create with write access truncates just as File.Create does. Data written before a cancellation is flushed when the stream is disposed in the await using. The .part length then matches what actually reached the disk, and that is what the next attempt resumes from.

Take an example. Say an earlier attempt for a 10485760-byte installer stopped after 3145728 bytes. Today the new attempt requests everything, truncates the file, and its first 81920-byte chunk reports 0 percent (81920 × 100 / 10485760 is 0.78). After the change the request carries bytes=3145728-. The server answers 206 with Content-Range bytes 3145728-10485759/10485760, so length is 10485760 and received starts at 3145728. The first chunk brings it to 3227648, which reports 30. Only 7340032 bytes cross the network. With a server that ignores ranges and answers 200, offset becomes zero, the file is recreated, and the first report is 0 as today.

Some edge cases remain. A leftover exactly as long as the installer gets 416 from most servers and is downloaded again in full. Rare enough not to special-case. A leftover from a different build carrying the same version number would be spliced wrongly. Version numbers are probably unique per build, and I accept that. When no .part exists, nothing changes: one plain GET, a truncating create, the same progress. So existing callers that download and then start the installer, and the current tests, should see identical results.

A test should place a partial file next to the expected path and serve the installer with range support. It should check that the request asks for the remainder, that the final file matches the full content byte for byte, that the first progress value reflects the existing share, and that the last is 100. A second case should have a server that ignores Range. It should confirm the leftover is replaced rather than appended to, and that no .part file survives a successful run.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace AutoZapret.App;
@@ -36,23 +38,30 @@
 
     /// <summary>
     /// Saves the installer to %TEMP%\Talnovia under the version's name; a partial download never
-    /// takes that name. Progress is reported in whole percents, each once.
+    /// takes that name. A partial download left by an interrupted attempt is continued where it
+    /// stopped if the server honours ranges, otherwise it starts over. Progress is reported in
+    /// whole percents, each once, counting the part already on disk.
     /// </summary>
     public async Task<string> DownloadAsync(UpdatePackage package, IProgress<int>? progress, CancellationToken cancellationToken)
     {
-        using var response = await _client.GetAsync(package.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"Не удалось загрузить обновление: HTTP {(int)response.StatusCode}.");
         string folder = Path.Combine(Path.GetTempPath(), "Talnovia");
         Directory.CreateDirectory(folder);
         string path = Path.Combine(folder, $"TalnoviaVPN-{package.Version}.exe");
-        long? length = response.Content.Headers.ContentLength;
+        string part = path + ".part";
+        var opened = await OpenAsync(package.DownloadUri, part, cancellationToken);
+        using var response = opened.Response;
+        long offset = opened.Offset;
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Не удалось загрузить обновление: HTTP {(int)response.StatusCode}.");
+        long? length = offset > 0
+            ? response.Content.Headers.ContentRange?.Length ?? (offset + response.Content.Headers.ContentLength)
+            : response.Content.Headers.ContentLength;
         int reported = -1;
         await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var target = File.Create(path + ".part"))
+        await using (var target = File.Open(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             var buffer = new byte[81920];
-            long received = 0;
+            long received = offset;
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
@@ -63,7 +72,7 @@
             }
         }
         if (reported < 100) progress?.Report(100);
-        File.Move(path + ".part", path, overwrite: true);
+        File.Move(part, path, overwrite: true);
         return path;
     }
 
@@ -78,6 +87,32 @@
         Process.Start(startInfo);
     }
 
+    /// <summary>
+    /// Asks only for the missing tail when a partial file is on disk. The offset is zero whenever
+    /// the answer is the whole installer, so the caller starts the file over.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, long Offset)> OpenAsync(Uri uri, string part, CancellationToken cancellationToken)
+    {
+        long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (offset > 0)
+        {
+            var resumed = await RequestAsync(uri, offset, cancellationToken);
+            if (resumed.StatusCode == HttpStatusCode.PartialContent && resumed.Content.Headers.ContentRange?.From == offset)
+                return (resumed, offset);
+            if (resumed.StatusCode == HttpStatusCode.OK)
+                return (resumed, 0);
+            resumed.Dispose();
+        }
+        return (await RequestAsync(uri, 0, cancellationToken), 0);
+    }
+
+    private async Task<HttpResponseMessage> RequestAsync(Uri uri, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
     public void Dispose() => _client.Dispose();
 
     private sealed record UpdateAnswer(string Version, string Url);
